Tidy up how DentalBeautyOrthopaedic handles input. The drag and release handlers wrap their whole body in a condition. Picking up a brace searches for its 提示 child twice. When a brace reaches the mouth, the same lookup chains for hiding, showing and animating its two targets are spelled out again for each one, so a slip in one copy is easy to miss. Each operation should be written once and the handlers should read flat. Nothing a player sees may change, including the order of the animations. A brace set up with fewer than two targets already fails; it may fail sooner.

The trigger handler is where most of the repetition sits. For a collider tagged Mouse it loops over indices 0 to 2 and writes the chain from target to parent to child to SetActive(false) twice, once for _orthopaedic[0] and once for _orthopaedic[1]. It then activates both targets and spells out GetComponent<UnityArmatureComponent>().animation.Play four times. The only things that differ between those copies are the array index and the animation name, and those are exactly the parts that are hardest to spot in such long lines.

The mouse handlers have smaller versions of the same awkwardness. OnMouseDown calls transform.Find("提示") to test for the hint and then calls it again to destroy it. OnMouseDrag and OnMouseUp each put everything they do inside an if on _canDrag, padded with blank lines, so a three-line body and a two-line body look like more than they are. None of this is wrong at run time; it just costs attention each time somebody works on the brace.

For the trigger I want two small private helpers: HideSibling, which hides one indexed child under a target's parent, and PlayOpening, which plays a named animation on a target's armature. Both take the target as a GameObject. The handler names its two targets first and second at the top and uses those names throughout. After that, each line states only what varies: which target, and which child or animation.

The obvious alternative is a foreach over _orthopaedic. I avoid it because the present code touches exactly elements 0 and 1. If an array in some scene holds a third entry, today it is ignored, whereas a foreach would hide children around it, activate it and animate it. Two named locals keep the limit at two without needing a count, and they also suit the fact that the two targets are treated differently once the animations are chosen.

Another tempting step is to work out the final animation for each target and call Play only once. The present code starts TeethStrawberryBefore on both and then lets 矫正器2 override the first or 矫正器3 override the second. If an armature lacks the override animation, the strawberry one probably keeps running, so the first call may act as a fallback. I have not checked that against the assets, and a tidy-up should not depend on it, so the sequence of Play calls stays as it is, with the same play count of 0.

Order matters in the hiding loop too. Today child 0 goes under the first parent, then child 0 under the second, then child 1 under each, and so on. Having HideSibling take one index at a time lets me keep that interleaving. A helper that hid all three children for one target would be slightly shorter at the call site, but it would change the order in which any disable callbacks on those objects fire, for no real gain.

Take a brace named 矫正器2 meeting the Mouse collider. Under the present lines, both targets get TeethStrawberryBefore, then the first target gets TeethSunBefore, so the first ends on the sun and the second on the strawberry. Under the new lines PlayOpening is called with first and strawberry, second and strawberry, then first and sun, which is the same three Play calls in the same order. For 矫正器3 the third call goes to second with TeethStarBefore. Any other name stops after the two strawberry calls.

Release gives an equally plain check. With _selfpoint at (2, 1, 0) and _canDrag true, the present code logs the release and tweens to (12, 1, 0) over 0.5 seconds. The new code passes the early return and does the same thing, still storing the result in _tween. With _canDrag false, both forms do nothing at all. Dragging works the same way: the mouse position is converted to world space, z is set to 0, and the brace moves there, or the handler returns at once.

OnMouseDown must not get the same early return. Its hint removal sits outside the _canDrag check, so the hint goes away even when dragging is off, and returning early would change that. There I only keep the result of the single Find in a local and destroy its gameObject when it is not null. I write the type as UnityEngine.Transform because DragonBones has a Transform type of its own, and the bare name would be ambiguous alongside the UnityArmatureComponent usage here.

There is one small difference in a case that already fails. With a single-element array, the present loop hides child 0 under the first parent and only then throws on index 1. Reading both elements up front throws before anything is hidden. That is still the same out-of-range failure, only earlier and with the scene left untouched, and I am comfortable with it. A null second element behaves as before, since the local is simply null until the loop uses it.

I leave the tag check in the trigger as an enclosing if. Turning it round would re-indent the entire body, including the messages and the final Destroy, and bury the changes that matter. The _orthopaedic field also keeps its name and type: the scene setup adds this component to each brace and fills that field by its string name with a pair of targets, so renaming it or splitting it into two fields would break that.

A test should pin down the trigger by brace name. For 矫正器2, 矫正器3 and one other name, it should check that both targets end up active, that the other first three children under each parent are inactive, and that the Play calls arrive in the expected order. It should also cover a collider with a different tag, which must leave everything alone. For the mouse handlers, it is enough to check that pressing works both with and without a 提示 child, and that release aims 10 units to the right of _selfpoint.

@@ -45,66 +45,65 @@
             Debug.Log("拿起矫正器");
         }
 
-        if (transform.Find("提示") != null)
+        UnityEngine.Transform hint = transform.Find("提示");
+        if (hint != null)
         {
-            Destroy(transform.Find("提示").gameObject);
+            Destroy(hint.gameObject);
         }
     }
 
     private void OnMouseDrag()
     {
-        if (_canDrag)
+        if (!_canDrag)
         {
+            return;
+        }
 
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePos.z = 0;
-
-            transform.position = mousePos;
-
-        }
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePos.z = 0;
+        transform.position = mousePos;
     }
 
 
     private void OnMouseUp()
     {
-
-        if (_canDrag)
+        if (!_canDrag)
         {
-
-            Debug.Log("放开矫正器");
-            _tween = transform.DOMove(_selfpoint + new Vector3(10f, 0, 0), 0.5f);
-
+            return;
         }
 
-
+        Debug.Log("放开矫正器");
+        _tween = transform.DOMove(_selfpoint + new Vector3(10f, 0, 0), 0.5f);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Mouse")
         {
+            GameObject first = _orthopaedic[0];
+            GameObject second = _orthopaedic[1];
+
             // Children 0–2 under each parent are hidden, so each parent needs at least three
             // children. Only this brace's pair is shown afterwards.
             for (int i = 0; i < 3; i++)
             {
-                _orthopaedic[0].transform.parent.GetChild(i).gameObject.SetActive(false);
-                _orthopaedic[1].transform.parent.GetChild(i).gameObject.SetActive(false);
+                HideSibling(first, i);
+                HideSibling(second, i);
             }
-            _orthopaedic[0].SetActive(true);
-            _orthopaedic[1].SetActive(true);
+            first.SetActive(true);
+            second.SetActive(true);
 
             // Both targets start with the strawberry animation. A brace named 矫正器2 then replaces
             // the first one's animation, and a brace named 矫正器3 replaces the second.
-            _orthopaedic[0].GetComponent<UnityArmatureComponent>().animation.Play("TeethStrawberryBefore", 0);
-            _orthopaedic[1].GetComponent<UnityArmatureComponent>().animation.Play("TeethStrawberryBefore", 0);
+            PlayOpening(first, "TeethStrawberryBefore");
+            PlayOpening(second, "TeethStrawberryBefore");
             if (gameObject.name == "矫正器2")
             {
-                _orthopaedic[0].GetComponent<UnityArmatureComponent>().animation.Play("TeethSunBefore", 0);
+                PlayOpening(first, "TeethSunBefore");
             }
             if (gameObject.name == "矫正器3")
             {
-                _orthopaedic[1].GetComponent<UnityArmatureComponent>().animation.Play("TeethStarBefore", 0);
-
+                PlayOpening(second, "TeethStarBefore");
             }
             Debug.Log("带上牙套");
             MessageCenter.DispatchMessage("OnGearManager", null);
@@ -114,6 +113,17 @@
             // parent.
             Destroy(transform.parent.gameObject);
         }
+    }
 
+    // Hides the child at the given index under the target's parent.
+    private void HideSibling(GameObject target, int index)
+    {
+        target.transform.parent.GetChild(index).gameObject.SetActive(false);
+    }
+
+    // Plays the named animation on the target's armature, with a play count of 0.
+    private void PlayOpening(GameObject target, string animationName)
+    {
+        target.GetComponent<UnityArmatureComponent>().animation.Play(animationName, 0);
     }
 }
